The enemy spawner gives no sign of what it is doing. Its timer is reset for several reasons: the player comes back alive, a portal is placed, or the field is cleared after a spawn. None of these leave a trace, so a portal that seems late or early cannot be explained from the console. A scene without the landing collider fails with a bare null reference. I want an opt-in way, off by default, to follow each timer decision and each portal's position. I also want a clear error that names the missing scene object.

The spawner runs a single countdown, `tO_respawn`, and several places overwrite it. In FixedUpdate, the first step where `M_script.playerAlive` is true after a death sets it to 3. In SpawnPortals, it drops to 2 when `_Spawned` is set and `CS.CurrentTeki_Count` is zero. It goes to 40 right after a portal is instantiated. The countdown only ticks while `CS.gameplayON` holds. So when someone asks why the next wave took 40 seconds instead of 2, the answer depends on ordering across fixed steps, and none of it is observable. Nothing in the class writes to the console.

Portal placement is just as opaque. The x offset is a product of two `Random.Range(0, 2)` draws, 0.75 and the collider's x extent. It is computed inline inside the Instantiate call, so the chosen side is never visible anywhere. With an x extent of 20 the offset is 0, 15 or -15. The height multiplies the collider's y extent by `v_spawn_locList[0]`, which is itself y extent times 5.65. A misplaced portal could come from a wrongly scaled collider, and today that can't be told apart from a bad random pick.

Start looks up "MainLandCol" by name and reads its collider bounds at once. If the object is missing or has no collider, the first `Add` throws a NullReferenceException. That message says nothing about which scene object is absent.

I want the logging opt-in, so a public `logSpawns` bool, false by default, that can be ticked in the Inspector. A FixedUpdate component that printed every decision unconditionally would flood the console in normal play. A private helper wraps `Debug.Log`, prefixes the message with `Time.time` and passes `this` as context, so clicking the entry selects the spawner. I considered putting `Debug.Log` behind `if(logSpawns)` at each site, but one helper keeps the format consistent and the call sites to one line each. The missing-collider messages are the exception. They use `Debug.LogError` unconditionally, because that failure matters whether or not anyone asked for tracing.

The Start check does not change what happens next. If MainLandCol is missing, the following `collider.bounds` access still throws as it does today. I am not adding an early return, because that would leave the component half-initialised and change its failure mode. The only difference is that an error naming MainLandCol, or its missing collider, now comes first. After the three heights are stored, the helper logs them. That shows at a glance whether the collider's scale is what the level expects.

In FixedUpdate, the revival branch logs that the first portal comes in 3 s. The death branch logs only on the step where `refreshed` actually flips from true to false, so a long death doesn't print every fixed step. In SpawnPortals, the field-cleared branch logs how much time was left before it overwrites `tO_respawn` with 2. That remaining time is the useful number, since it shows how much of the 40 s wait was skipped. The order of the assignments and of the `_Spawned` flag stays as it is.

For the placement, I pull the x offset and the final position into locals, `xOffset` and `portalPos`, and pass `portalPos` to Instantiate. The two `Random.Range` calls still run in the same left-to-right order, so the sequence of random draws is unchanged. The result is still zero or plus or minus 0.75 of the x extent, so the placement rule itself does not change. A new `portalCount` counter numbers the portals in the log. After a spawn, the helper reports that number, the position, the offset, `CS.CurrentTeki_Count` at that moment and the 40 s wait. The existing comment about the offset factor stays true and stays above the computation it describes.

As an example, take a collider with x extent 20 and y extent 2, logging on. Today the first portal after revival appears silently after 3 s at one of three x positions. With the new lines, Start logs heights 11.3, 7.3 and 2.8. Revival logs "player alive, first portal in 3 s". The spawn logs something like "portal 1 at (15.0, 22.6, 0.0) (x offset 15)", taking the collider at the origin. That height is 2 × 11.3, plus the collider's own position. If the enemies are cleared 10 s into the 40 s wait, the cleared branch logs 30.0 s left and the 2 s shortcut. With `logSpawns` false, the console gets nothing beyond the error lines, and the game behaves exactly as before.

A test should pin down a few things. With the default flag, no log lines appear during spawning. Disabling the spawner from the test world still suppresses everything, since FixedUpdate never runs. With the flag on and `CurrentTeki_Count` forced to zero after a spawn, exactly one field-cleared line appears, not one per step, because `_Spawned` is cleared in the same branch. A scene without MainLandCol should produce the named error before the exception.

@@ -21,6 +21,9 @@
 	
 	public bool _Spawned;
 	public bool refreshed;
+	// When set in the Inspector, each timer decision and portal placement is printed to the console.
+	public bool logSpawns = false;
+	int portalCount = 0;
 	ArrayList v_spawn_locList = new ArrayList();
 	
 	// Use this for initialization
@@ -32,9 +35,15 @@
 		
 		obj_Portal_FX = ((GameObject) Resources.Load("Special_FX")).transform.FindChild("Summon_Portal_FX").gameObject;
 		obj_Level_Map_Child = GameObject.Find("MainLandCol");
+		if(obj_Level_Map_Child == null){
+			Debug.LogError("Spawn: no GameObject named MainLandCol in the scene; portal heights cannot be computed.", this);
+		} else if(obj_Level_Map_Child.collider == null){
+			Debug.LogError("Spawn: MainLandCol has no collider; portal heights cannot be computed.", this);
+		}
 		v_spawn_locList.Add(obj_Level_Map_Child.collider.bounds.extents.y * 5.65f);
 		v_spawn_locList.Add(obj_Level_Map_Child.collider.bounds.extents.y * 3.65f);
 		v_spawn_locList.Add(obj_Level_Map_Child.collider.bounds.extents.y * 1.4f);
+		LogSpawn("spawn heights " + v_spawn_locList[0] + ", " + v_spawn_locList[1] + ", " + v_spawn_locList[2]);
 	}
 	
 	// Fixed Update is called at a "guaranteed" rate. The Update rate can be capped at 60 FPS, but can be much faster.
@@ -43,9 +52,13 @@
 		if(!refreshed && M_script.playerAlive){
 			refreshed = true;
 			tO_respawn = 3f;
+			LogSpawn("player alive, first portal in " + tO_respawn + " s");
 		}
 		
 		if(!M_script.playerAlive){
+			if(refreshed){
+				LogSpawn("player dead, timer restarts at revival");
+			}
 			refreshed = false;
 		}
 		
@@ -54,10 +67,17 @@
 		}
 	}
 	
+	void LogSpawn(string msg){
+		if(logSpawns){
+			Debug.Log("Spawn [" + Time.time.ToString("F2") + "]: " + msg, this);
+		}
+	}
+	
 	void SpawnPortals(){
 		// Clearing the field cuts the 40 s wait to 2 s. `_Spawned` keeps this from repeating every
 		// step.
 		if(_Spawned && CS.CurrentTeki_Count == 0){
+			LogSpawn("field cleared with " + tO_respawn.ToString("F1") + " s left, next portal in 2 s");
 			tO_respawn = 2f;
 			_Spawned = false;
 		}
@@ -67,8 +87,12 @@
 		if(tO_respawn <= 0) {
 			// The x offset factor is 0 or 1, times -1 or +1, times 0.75 of the extent. An x extent
 			// of 20 gives 0, 15 or -15. Only the first height entry is used.
-			Instantiate(obj_Portal_FX, obj_Level_Map_Child.transform.position + Vector3.right*Random.Range(0, 2)*(Random.Range(0, 2)-0.5f)*2*obj_Level_Map_Child.collider.bounds.extents.x*0.75f + Vector3.up*obj_Level_Map_Child.collider.bounds.extents.y*(float)v_spawn_locList[0], Quaternion.Euler(Vector3.zero));
+			float xOffset = Random.Range(0, 2)*(Random.Range(0, 2)-0.5f)*2*obj_Level_Map_Child.collider.bounds.extents.x*0.75f;
+			Vector3 portalPos = obj_Level_Map_Child.transform.position + Vector3.right*xOffset + Vector3.up*obj_Level_Map_Child.collider.bounds.extents.y*(float)v_spawn_locList[0];
+			Instantiate(obj_Portal_FX, portalPos, Quaternion.Euler(Vector3.zero));
 			_Spawned = true;
+			portalCount++;
+			LogSpawn("portal " + portalCount + " at " + portalPos + " (x offset " + xOffset + "), enemies alive " + CS.CurrentTeki_Count + ", next portal in 40 s");
 			
 			tO_respawn = 40f;
 		}
